A gown design's tex, color and icon numbers are saved and read back using whatever language the device is set to. If one of them is negative, a design saved under one language can fail to load under another, because the minus sign differs. Newly saved designs should load under any language setting, and every design that loads today must keep loading.

ToString turns texID, colorID and iconIndex into text with the plain int.ToString(), and the string constructor turns them back with the plain int.Parse. Both consult the current culture. For an int the digits come out the same everywhere, but the minus sign is taken from the culture's NegativeSign, and that is not always the ASCII hyphen: some culture data uses U+2212, and some puts a direction mark in front of the hyphen. The saved text therefore depends on a setting the player can change between saving and loading.

Take iconIndex -5 saved while NegativeSign is U+2212. Today the icon value is written as U+2212 followed by 5, and reading it later under a culture whose sign is the ASCII hyphen makes int.Parse throw a FormatException. With the invariant culture used for writing, the same design stores "-5", which the invariant read accepts whatever the device is set to. For texID 3 nothing changes: it is "3" before and after, and reads as 3. Negative values are probably rare, since the design scene fills the icon number from a time value. But the design list is rebuilt by passing each saved text to this constructor, so one bad sign probably costs the player more than that one design.

I want the fix on both sides. Writing invariantly but still parsing with the current culture would leave the reader at the mercy of a culture that does not accept the ASCII hyphen. Reading invariantly only would break files that already hold the other sign and load fine today. So the reader tries the invariant form first and falls back to the present int.Parse call. The fallback also keeps failures as they are: text such as "abc" still ends in a FormatException, and a number too large for an int still ends in an OverflowException, because the final int.Parse raises them. Storing the three values as JSON numbers would avoid the sign question too, but it would alter the saved format for every design, so they stay strings under the same keys.

One limit remains. A design already saved with a foreign sign still loads only under a culture that uses that sign, exactly as now; once it is loaded and saved again, it carries the ASCII hyphen. The dress parts go through their own ToString and string constructor, and whether those have the same weakness still has to be checked separately.

A test should not rely on a named locale, since culture data varies between runtimes. It can clone a culture, set NegativeSign to U+2212, save a design with iconIndex -5 under it, then switch to the invariant culture and expect -5 back. A second case should read text holding the U+2212 sign under that cloned culture, and a third should pin that texID 3 is still written as "3". The comment in ToString that explains the int.Parse round trip needs to describe the new rule.

@@ -45,25 +45,41 @@
 		beltItemData = new CCDressItemData(desc["belt"].ToString());
 		corsageItemData = new CCDressItemData(desc["corsage"].ToString());
 		sleeveItemData = new CCDressItemData(desc["sleeve"].ToString());
-		texID = int.Parse(desc["tex"].ToString());
-		colorID = int.Parse(desc["color"].ToString());
-		iconIndex = int.Parse(desc["icon"].ToString());
+		texID = ParseNumber(desc["tex"].ToString());
+		colorID = ParseNumber(desc["color"].ToString());
+		iconIndex = ParseNumber(desc["icon"].ToString());
+	}
+
+	/// <summary>
+	/// Reads a number that ToString wrote, whatever the current culture is.
+	/// </summary>
+	private static int ParseNumber (string text) {
+		int number;
+		if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+		                 System.Globalization.CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		// Older saves may hold the minus sign of the culture they were written under, so the
+		// current culture gets a try as well. This call throws when the text is no integer.
+		return int.Parse(text);
 	}
 
 	public override string ToString ()
 	{
 		// Every value is stored as a JSON string, the three numbers included, which is why the
-		// string constructor reads them with ToString and then int.Parse; for example, texID 3 is
-		// written as "tex":"3".
+		// string constructor reads them with ToString and then ParseNumber; for example, texID 3
+		// is written as "tex":"3". The numbers use the invariant culture, so that the minus sign
+		// does not depend on the language of the device.
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
 		var desc = new JsonData();
 		desc["top"] = topItemData.ToString();
 		desc["bottom"] = bottomItemData.ToString();
 		desc["belt"] = beltItemData.ToString();
 		desc["corsage"] = corsageItemData.ToString();
 		desc["sleeve"] = sleeveItemData.ToString();
-		desc["tex"] = texID.ToString();
-		desc["color"] = colorID.ToString();
-		desc["icon"] = iconIndex.ToString();
+		desc["tex"] = texID.ToString(culture);
+		desc["color"] = colorID.ToString(culture);
+		desc["icon"] = iconIndex.ToString(culture);
 
 		return desc.ToJson();
 	}
